Adding quantities that use different but compatible pack fractions gives a mixed, approximate result even when the true total is exact. For example, a third of a case plus a quarter of a case is exactly seven twelfths. Today it comes back flagged as mixed and prints as a rounded decimal. Once a value is mixed it can no longer be compared exactly or shown as cases and loose packs. Callers who know the family's pack size need a way to restate a quantity exactly in that pack fraction, or to be told it cannot be done. They also need a way to total a sequence in that fraction so the sum stays exact.

Quantities are stored as a count of 1/Fraction case in the bits above 16, with the fraction in bits 1 to 15 and a mixed flag in bit 0. The plus operator has a ladder of cases. If the measures match, it adds the raw bits. If the fractions are equal, or one of them is 1, or one divides the other, it rescales into the finer fraction and stays exact. Only when neither fraction divides the other does it fall into the last branch. That branch multiplies the fractions together and forces the mixed flag on, whether or not the result is actually exact.

That last branch is where useful information is lost. Take 1 of 1/3 plus 1 of 1/4. The common fraction is 12 and the quantity is 1*12/3 + 1*12/4 = 7. The result is 7 of 1/12, and it is marked mixed. ToString on a mixed value prints Decimal4, so this comes out as "0.5833" rather than "0/7". Comparisons then go through double, and GetRoundTripString switches to the "q7f12" form. The class summary says the mixed bit is set aggressively on purpose, and I do not want to change the operator. At that point it has no idea which common fraction the caller cares about. The caller often does know, though. Thirds and quarters both belong to a family of 12, and the alt-pack constructor already accepts a family casecount for that reason.

What is missing is a public, general way to restate a value in a chosen fraction. The alt-pack constructor does this privately, but only for its own input and only when the current fraction evenly divides the family casecount. I want a check for whether a value can be restated exactly in packs of 1/fraction case, a conversion that does it, and a pack count built on that conversion. On top of those, I want Sum overloads that restate each element before adding.

The exactness test is simple arithmetic. The value is Qty/f cases, so in 1/fraction packs it is Qty*fraction/f packs. That is exact exactly when Qty*fraction is divisible by f. This covers both directions with one test. Going finer, 3 of 1/4 in twelfths gives 36 % 4 = 0, so it becomes 9 of 1/12. Going coarser, 6 of 1/12 in halves gives 12 % 12 = 0, so it becomes 1 of 1/2. A failing case is 1 of 1/2 in thirds: 3 % 2 is not 0, so it cannot be restated. The product cannot overflow. Qty sits in the upper 48 bits, and fraction is capped at 2160.

That cap is the first edge case. GetRawValue rescales any fraction above maxCasecount down to 2160 and sets the mixed flag. So a request for a finer fraction can never produce an exact value, and the check refuses it along with any fraction of zero or less. A mixed value is refused too. It is already an approximation, and restating it as unmixed would claim precision it does not have. Zero is always accepted and converts to raw 0, which is what GetRawValue returns for a zero quantity anyway.

A raw value with fraction 0 and a nonzero quantity can only come from the raw-value constructor or the stream-reading constructor. ToString and Cases treat such a value as whole cases, so I do the same and use 1 as the divisor. That keeps me from dividing by zero the way the explicit int operator would. Negative values need no special handling. The % operator on a negative product yields zero exactly when it divides, and the division only runs when it is already exact, so truncation toward zero never matters. So -3 of 1/4 in twelfths gives -9, and the pack count gives -9 as well.

For the failure path, the conversion throws ArgumentException naming the "fraction" parameter. That matches how GetRawValue already reports a bad fraction, and callers who want to avoid exceptions can ask the check first. The pack count is just the converted value's Qty. It is the quantity callers currently get by hand from Qty and Fraction, but in whatever fraction they choose.

For summing, I considered converting the result of the existing Sum. That does not work: by then the pairwise additions have already set the mixed flag, and a mixed value cannot be converted. Converting each element before the aggregate avoids this. Zero plus the first restated value returns that value unchanged, because plus returns the other operand when one is zero. Every later addition of two nonzero operands then meets matching measures and takes the raw-bits branch. With a target of 12, the thirds and quarters example becomes 4 of 1/12 plus 3 of 1/12, which is 7 of 1/12 unmixed and prints as "0/7". An element that cannot be restated, such as 1/3 with a target of 4, throws. An empty sequence still gives Zero.

The new Sum overloads take an int as the extra argument, and the selector overload takes the selector followed by the int. None of the existing calls pass an int after a CaseQty sequence, so overload resolution for current callers stays the same. A plain Sum() and Sum(selector) still bind to the originals. Nothing about the stored raw layout, the round-trip strings, or the operators changes, so serialized data and comparisons behave as before.

I also want the documentation to point at the new path where readers will look for it. The class summary already tells people to use GetDecimal when mixed values diverge, so I add a sentence about restating before adding. The summary on plus and the comment on the unrelated-fractions branch should say the same, since that branch is where the mixed flag appears. I leave the alt-pack constructor alone. It converts even mixed inputs and drops the flag in one odd case, so routing it through the new check would change behavior.

Tests should pin several cases. Restating 3 of 1/4 in 12 gives RawValue equal to new CaseQty(9, 12). Restating 6 of 1/12 in 2 gives 1 of 1/2. Restating 1 of 1/2 in 3 reports false and throws ArgumentException. The check rejects 0, a negative fraction, and 4320. A mixed value is rejected while Zero is accepted. The pack count of 1 case in twelfths is 12, and for -3 of 1/4 in twelfths it is -9. Summing 1 of 1/3 and 1 of 1/4 with fraction 12 gives an unmixed result whose ToString is "0/7", while the plain Sum of the same values stays mixed. An empty sequence with a fraction sums to Zero.

@@ -22,6 +22,8 @@
 	/// is NOT (1 + (7 /12)) crates.  Rather, it's (1 + (7 /12))/6 cases, which may or may not be possible in practice, and may or may not be
 	/// the best way to express a particular thing.  The "mixed" bit will be set aggressively, and arbitrarily.
 	/// For the same reason, you can't compare two mixed quantities directly - once you do a conversion, you diverge.  In these cases, use GetDecimal() and round as you like.
+	/// When the caller knows a fraction that fits every value (for example an alt pack family casecount), restate the values with ExpressIn()
+	/// before adding them, or use the Sum overloads that take a fraction, and the result stays exact and unmixed.
 	/// </summary>
 	public struct CaseQty : IComparable, IConvertible
     {
@@ -61,6 +63,48 @@
 				return 0;
 			return Qty % Fraction;
         } }
+
+        /// <summary>
+        /// True when this quantity can be restated exactly in packs of 1/fraction case. Zero
+        /// always can. A mixed value never can, because it is already an approximation, and a
+        /// fraction above maxCasecount never can, because it would be rescaled and marked mixed.
+        /// For example, 3 of 1/4 can be restated in twelfths (9 of 1/12), but 1 of 1/2 cannot be
+        /// restated in thirds.
+        /// </summary>
+        public bool CanExpressIn(int fraction)
+        {
+            if (fraction <= 0 || fraction > maxCasecount)
+                return false;
+            if (IsZero)
+                return true;
+            if (IsMixed)
+                return false;
+            // a fraction of 0 holds the whole quantity in the qty bits, as with a fraction of 1
+            int f = Fraction == 0 ? 1 : Fraction;
+            return (Qty * fraction) % f == 0;
+        }
+
+        /// <summary>
+        /// Restates this quantity in packs of 1/fraction case without changing its value. The
+        /// result is never mixed, so it compares and adds exactly with other values in the same
+        /// fraction. Throws ArgumentException when CanExpressIn(fraction) is false.
+        /// </summary>
+        public CaseQty ExpressIn(int fraction)
+        {
+            if (!CanExpressIn(fraction))
+                throw new ArgumentException(string.Format("{0} cannot be expressed exactly in 1/{1} case", ToString(), fraction), "fraction");
+            int f = Fraction == 0 ? 1 : Fraction;
+            return new CaseQty(Qty * fraction / f, fraction, false);
+        }
+
+        /// <summary>
+        /// The number of packs of 1/fraction case in this quantity. For example, 1 case gives 12
+        /// in twelfths, and -3 of 1/4 gives -9 in twelfths. Throws as ExpressIn does.
+        /// </summary>
+        public long PacksOf(int fraction)
+        {
+            return ExpressIn(fraction).Qty;
+        }
 
         public bool IsPositive { get { return Qty > 0; } }
         public bool IsNegative { get { return Qty < 0; } }
@@ -361,7 +405,8 @@
 
         /// <summary>
         /// A zero operand returns the other operand unchanged, so a zero with any fraction never
-        /// changes the other value's measure.
+        /// changes the other value's measure. Operands with unrelated fractions give a mixed
+        /// result; restate both with ExpressIn first when a common fraction is known.
         /// </summary>
         public static CaseQty operator+ (CaseQty x, CaseQty y)
         {
@@ -386,7 +431,8 @@
             {
                 // Unrelated fractions are multiplied together and the result is marked mixed. For
                 // example, 1/3 and 1/4 use 12, and if the product exceeds 2160, GetRawValue
-                // rescales the sum.
+                // rescales the sum. The result is mixed even when it is exact, so callers that know
+                // the common fraction should restate the operands with ExpressIn before adding.
                 int common_fraction = x.Fraction * y.Fraction;
                 return new CaseQty(x.Qty * common_fraction / x.Fraction + y.Qty * common_fraction / y.Fraction, common_fraction, true);
             }
@@ -592,5 +638,16 @@
         {
             return objs.Select(selector).Sum();
         }
+        public static sollevik.CaseQty Sum(this IEnumerable<sollevik.CaseQty> objs, int fraction)
+        {
+            // Each value is restated in packs of 1/fraction case before adding, so the total stays
+            // exact and unmixed. A value that cannot be restated exactly throws ArgumentException.
+            // An empty sequence sums to Zero.
+            return objs.Aggregate(sollevik.CaseQty.Zero, (c, k) => c + k.ExpressIn(fraction));
+        }
+        public static sollevik.CaseQty Sum<T>(this IEnumerable<T> objs, Func<T, sollevik.CaseQty> selector, int fraction)
+        {
+            return objs.Select(selector).Sum(fraction);
+        }
     }
 }
